If the start script dies early, for example because the build fails or a port is taken, Site keeps polling for about two minutes. It then reports only "The site did not start." It should fail at once and give the script's exit code. Shutdown should also cope with a script that has already exited.

The Site constructor starts the start script through bash and polls /Home/AboutUs up to 120 times, with one second between tries. A refused connection surfaces as an AggregateException, which the loop swallows. Nothing in the loop looks at the process itself. If the script exits on its own, every try is refused until the loop runs out. The constructor then calls Dispose and throws TimeoutException("The site did not start."). Take a script that exits with code 1 after about three seconds. Today that costs roughly two minutes and gives a message that does not say the script is gone. With the change, the next pass through the loop sees that the process has exited. It throws an InvalidOperationException that names exit code 1, about a second later.

I check process.HasExited at the top of each pass, before the HTTP try. On the first pass the script has just been launched, so the check almost never fires there. A script that has already answered 200 returns before the check matters. I chose this over making the timeout shorter. A slow but healthy start (the site builds and seeds a fresh SQLite file) still gets the full two minutes, and a dead script no longer has to use them up. ExitCode can be read safely once HasExited is true. A script killed by a signal reports 128 plus the signal number through bash, and it is reported like any other code.

Dispose sends SIGTERM to process.Id through a separate bash and then waits. If the script has already exited, that pid may no longer be ours. Sending it a signal is at best noisy and at worst hits an unrelated process that reused the number. So Dispose now sends the kill only while the process is still running, and it always waits for exit. A running site is stopped exactly as before, so SeededSite.Dispose and the using blocks around new Site() behave the same. The timeout path still calls Dispose and still throws the same TimeoutException with the same text.

A test could point Site at a folder where the start script fails quickly. It should assert that the constructor throws InvalidOperationException well before the timeout, with the exit code in the message.

@@ -52,6 +52,13 @@
             // after a failed try, which gives about two minutes before giving up.
             for (int i = 0; i < 120; i++, Thread.Sleep(1000))
             {
+                // A start script that has already exited (a failed build, a taken port) will never
+                // answer, so it is reported at once with its exit code instead of waiting out the
+                // remaining tries.
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("The start script exited with code " + process.ExitCode + " before the site answered.");
+                }
                 // A refused connection surfaces from the blocking Result as an AggregateException,
                 // so it simply retries; any status other than 200 also retries.
                 try { if (new Browser(this).Get("/Home/AboutUs").Status == HttpStatusCode.OK) return; }
@@ -112,8 +119,12 @@
         public void Dispose()
         {
             // Sends SIGTERM to the start script through bash, waits for the kill command itself to
-            // finish, then for the script to exit.
-            Process.Start("bash", "-c 'kill -TERM " + process.Id + "'").WaitForExit();
+            // finish, then for the script to exit. A script that has already exited is not
+            // signalled, since its process id may by now belong to another process.
+            if (!process.HasExited)
+            {
+                Process.Start("bash", "-c 'kill -TERM " + process.Id + "'").WaitForExit();
+            }
             process.WaitForExit();
         }
     }
